Goal counts for each stage and puzzle are kept in a long nested switch that is hard to read and easy to get wrong. A stage or puzzle that is not listed keeps whatever goal count was already set. If that count is 0, the puzzle clears itself three seconds after loading, before any goal is lit.

The goal counts should live in one compact table, keyed by stage and puzzle, with the same values as today. A goal count of zero or less should never count as solved. Listed pairs must keep their current counts.

Today Start picks goalCount with a switch on SingleTon.GetInstance().CurrentStage and, inside each case, a second switch on CurrentPuzzle. That is five outer cases and sixteen inner cases. Every inner case has the same shape: assign a literal, then break. About ninety lines carry sixteen small numbers. Reading the real data means scanning past all the braces and breaks. Adding a puzzle means copying a case block and hoping the break and the closing braces land in the right place. The stage 5 block already shows the drift: its closing brace and break share one line, and two blank lines follow. The layout already invites mistakes.

The comment above the switch says an unlisted pair leaves goalCount "at its default of 0". That is not quite right. Start only assigns when a case matches, so an unlisted pair keeps whatever goalCount held before Start ran. In the Inspector that is the serialized value. The scene setup code adds the component and then sets goalCount to 1 itself, so the fallback there is 1, not 0.

The real hazard is the fallback value 0. CheckGoal compares clearCount == goalCount every frame and resets clearCount to 0 at its end. When no goal component increments the counter, clearCount is 0 at the comparison. With goalCount also 0, the match is true on every frame, time climbs by Time.deltaTime, and the timer text appears. Once time >= 3, isClear becomes true, Result is shown and faded in, and the next click loads the scene. The player never lit a goal. Any new stage or puzzle that someone forgets to add to the switch, on a scene whose Inspector value was left at 0, turns into a level that solves itself.

I want to fix the data shape and the hazard together, because they are one problem. The switch is the only place goal counts come from, and its silent fallback is what lets an unsolvable-by-design count through.

For the data I use a static readonly jagged array, int[][], indexed by [stage - 1][puzzle - 1]. Its rows are {1, 1, 2}, {2, 1, 1}, {1, 1, 2, 1}, {1, 3, 4} and {1, 2, 2}, each with a trailing comment naming the stage. A jagged array fits better than a rectangular one because stage 3 has four puzzles and the others have three. A rectangular int[5, 4] would need a filler value for the missing cells, and the obvious filler, 0, is exactly the value that causes trouble. A dictionary keyed by a stage and puzzle pair would also work, but it adds ceremony for a dense 1-based grid and hides the row-per-stage layout that makes the table readable at a glance.

The lookup goes into a small private static method. It takes the stage, the puzzle and a fallback, and returns the fallback whenever the stage is below 1 or past the number of rows, or the puzzle is below 1 or past that row's length. Otherwise it returns the cell. Start then assigns goalCount from that method and passes the current goalCount as the fallback. This keeps today's behaviour for unlisted pairs exactly: the Inspector or scene-assigned value survives. The scene setup that writes 1 before Start still ends up with 1 for a pair outside the table. The bounds checks matter because CurrentStage and CurrentPuzzle come from shared state. A value of 0 or 6 must not throw an IndexOutOfRangeException in Start, which the switch never did.

I keep calling SingleTon.GetInstance() directly for each property, as the switch did, rather than storing the instance in a local. That way I make no assumption about what GetInstance returns beyond what the file already relies on. The method takes int parameters. The switch compared both properties against integer case labels, so they are probably int, and an int argument accepts them directly.

For the hazard, the condition in CheckGoal becomes goalCount > 0 && clearCount == goalCount. With a non-positive goalCount the else branch runs every frame: the timer is hidden, time stays 0, and time >= 3 never fires. So isClear stays false and the click handler never loads the next scene. I considered a different approach: refusing to start, or forcing goalCount to 1 when it is 0. Forcing 1 would invent a requirement the level designer never stated. Refusing to start would need some new failure path this class does not have. Treating zero as "never solved" is the smallest rule that removes the auto-clear. It also leaves every legitimate count untouched, since every count in the table is at least 1.

Checking goalCount > 0 rather than != 0 also covers a negative value typed into the Inspector. clearCount starts at 0 each frame and only goes up, so it can never equal a negative goalCount anyway. Stating the rule as "positive only" keeps the intent obvious to the next reader.

Two examples. For stage 4, puzzle 3, the old switch sets goalCount to 4. The new lookup reads row index 3, column index 2 of the table and also gives 4, which is what the existing test asserts. For stage 6, puzzle 1, on a scene whose goalCount was left at 0, the old code leaves 0. CheckGoal then matches on every frame, and about three seconds later isClear is true with nothing lit. With the new lines the lookup returns the fallback 0, the goalCount > 0 guard fails, the timer stays hidden, and isClear stays false until someone gives that pair a real count. Stage 3, puzzle 4 is the one cell that exists only in the longer row, and it still returns 1. Stage 1, puzzle 4 falls off the end of its row and keeps the fallback.

Comments need to follow the code. The class header says goalCount is "chosen from the current stage and puzzle". It should also say that the counts come from the table, and that a count of zero or less never matches. The old comment about a "default of 0" becomes false and is replaced by one that names the real fallback. goalCount gains a summary explaining that Start overwrites it for listed pairs and that non-positive values never clear. The comment above the match condition gains a sentence about the new guard.

Nothing public changes shape. goalCount, clearCount, isClear, Instance, Result, tTime and sceneMng keep their names and types. Goal still increments clearCount. The mirror, button and start scripts still read isClear. The scene setup still assigns goalCount, Result and tTime the same way. The timer text format, the three-second threshold, the fade calls and the click handling are untouched.

A test should pin down three things. Every listed stage and puzzle pair yields the same count as before, with stage 4, puzzle 3 giving 4 and stage 3, puzzle 4 giving 1. An unlisted pair keeps a pre-set goalCount such as 1. And with goalCount at 0 and no goals lit, isClear stays false after simulated time well past three seconds.

@@ -1,6 +1,7 @@
 /*
  * Decides when a puzzle is solved. Goal components add to clearCount, and while it equals the
- * goalCount chosen from the current stage and puzzle, a timer runs and is shown on screen. Holding
+ * goalCount looked up for the current stage and puzzle in the GoalCounts table (a goalCount of 0
+ * or less never matches), a timer runs and is shown on screen. Holding
  * that match for three seconds sets isClear, shows the Result panel and fades it in. A click after
  * that calls sceneMng.LoadSceneIngame(true). The static Instance lets other scripts reach the
  * counter and isClear.
@@ -25,11 +26,27 @@
     /// </summary>
     public int clearCount;
 
+    /// <summary>
+    /// Goals that must be lit on the same frame. Start overwrites it for pairs listed in GoalCounts;
+    /// a value of 0 or less never counts as a match, so the puzzle cannot clear with no goal lit.
+    /// </summary>
     public int goalCount;
 
     public bool isClear;
 
     private float time;
+
+    /// <summary>
+    /// Goals that must be lit at once, indexed by [CurrentStage - 1][CurrentPuzzle - 1].
+    /// </summary>
+    private static readonly int[][] GoalCounts =
+    {
+        new[] { 1, 1, 2 },       // stage 1
+        new[] { 2, 1, 1 },       // stage 2
+        new[] { 1, 1, 2, 1 },    // stage 3
+        new[] { 1, 3, 4 },       // stage 4
+        new[] { 1, 2, 2 },       // stage 5
+    };
 
     private void Awake()
     {
@@ -38,89 +55,28 @@
 
     private void Start()
     {
-        // Looks up how many goals must be lit for each stage and puzzle pair; a pair not listed
-        // here leaves goalCount at its default of 0.
-        switch (SingleTon.GetInstance().CurrentStage)
+        // Looks up how many goals must be lit for the current stage and puzzle pair; a pair not
+        // listed in GoalCounts keeps the goalCount already set in the Inspector or by the scene.
+        goalCount = LookupGoalCount(SingleTon.GetInstance().CurrentStage,
+                                    SingleTon.GetInstance().CurrentPuzzle, goalCount);
+    }
+
+    /// <summary>
+    /// Returns the goal count for a 1-based stage and puzzle, or fallback when the pair is not in
+    /// GoalCounts.
+    /// </summary>
+    private static int LookupGoalCount(int stage, int puzzle, int fallback)
+    {
+        if (stage < 1 || stage > GoalCounts.Length)
         {
-            case 1:
-                switch (SingleTon.GetInstance().CurrentPuzzle)
-                {
-                    case 1:
-                        goalCount = 1;
-                        break;
-                    case 2:
-                        goalCount = 1;
-                        break;
-                    case 3:
-                        goalCount = 2;
-                        break;
-                }
-                break;
-
-            case 2:
-                switch (SingleTon.GetInstance().CurrentPuzzle)
-                {
-                    case 1:
-                        goalCount = 2;
-                        break;
-                    case 2:
-                        goalCount = 1;
-                        break;
-                    case 3:
-                        goalCount = 1;
-                        break;
-                }
-                break;
-
-            case 3:
-                switch (SingleTon.GetInstance().CurrentPuzzle)
-                {
-                    case 1:
-                        goalCount = 1;
-                        break;
-                    case 2:
-                        goalCount = 1;
-                        break;
-                    case 3:
-                        goalCount = 2;
-                        break;
-                    case 4:
-                        goalCount = 1;
-                        break;
-                }
-                break;
-
-            case 4:
-                switch (SingleTon.GetInstance().CurrentPuzzle)
-                {
-                    case 1:
-                        goalCount = 1;
-                        break;
-                    case 2:
-                        goalCount = 3;
-                        break;
-                    case 3:
-                        goalCount = 4;
-                        break;
-                }
-                break;
-
-            case 5:
-                switch (SingleTon.GetInstance().CurrentPuzzle)
-                {
-                    case 1:
-                        goalCount = 1;
-                        break;
-                    case 2:
-                        goalCount = 2;
-                        break;
-                    case 3:
-                        goalCount = 2;
-                        break;
-                } break;
-
-
+            return fallback;
         }
+        int[] puzzles = GoalCounts[stage - 1];
+        if (puzzle < 1 || puzzle > puzzles.Length)
+        {
+            return fallback;
+        }
+        return puzzles[puzzle - 1];
     }
 
     private void Update()
@@ -133,8 +89,9 @@
         if (!isClear)
         {
             // The match must hold on consecutive frames; any frame without it resets time to 0 and
-            // hides the timer text.
-            if (clearCount == goalCount)
+            // hides the timer text. A goalCount of 0 or less is never a match, so a frame with no
+            // goal lit cannot clear the puzzle on its own.
+            if (goalCount > 0 && clearCount == goalCount)
             {
                 if (tTime.gameObject.active == false)
                 {
